The height field can say how high the ground is at a battle position, but not how it tilts there: which way it rises and how steeply. Anything describing terrain to a player has to guess that from pairs of height samples, which fails at the edge of the field. It would also take the heights repeated in place of a short final row for real flat ground. We want the rise along x and along z at any position, and a clear "unknown" answer off the field or where the block holds no real heights. Height results must stay as they are.

At turns a battle position into a grid cell and blends the four corner heights bilinearly. That one number answers how high a unit stands. It does not answer which way is uphill, although the same four corners already hold the answer. Nothing in the class hands them out, since the array, the width and the metres per cell are all private.

A caller can approximate the tilt by calling At twice a small step apart and dividing. That goes wrong in two ways. Next to the far edge the second sample can land past the field, where At returns NaN, so a unit standing on valid ground gets no answer. Away from the edge, the two samples can fall in different cells, and the result mixes two surfaces depending on the step chosen. Within a single cell the bilinear formula has exact partial derivatives, so I prefer to compute those directly and need no step size.

The less obvious trouble is the short final row. Parse accepts a block in which at most one row of heights is missing, and the missing ones repeat the last one present. For a height that is a tolerable stand-in. For a slope it is not, because a run of identical values reads as level ground along x, and the step from the last real row to the repeated value reads as a rise or fall that nobody measured. Once Parse returns, the grid keeps no record of which heights are real, so the object has to start remembering that.

So the constructor takes one more value, the number of leading heights that came from the block, kept in _known. Parse passes the smaller of avail and want. The cap matters because avail comes from the declared size and the block length, and may be larger than the grid; without it the field would claim more heights than the array has. The constructor is private, so the extra parameter affects only the call in Parse.

The new SlopeAt returns a pair, the rise in metres per metre along x and along z. I considered a single steepness figure or a compass direction, but both follow from the pair and neither can be turned back into it. The signs are simple: positive X means the ground climbs as x grows, and likewise for Z. The formula takes the height difference across the cell along one axis, blends it by the position on the other axis, and divides by _sp, so the unit does not depend on the cell size.

Finding the cell is the part both queries must agree on, so I move it into a small private helper, Cell, that yields the index of the near corner and the two fractions. The bounds tests keep their exact form, including the negated comparisons that reject NaN coordinates and the clamp that puts the far edge in the last cell with a fraction of 1. At then reads the same four heights and applies the same blend expression, so its results stay the same, padded row included. Copying the lookup into SlopeAt would be shorter to write, but the two could then drift apart at the edges.

Take a grid of 2 by 2 cells, 2 metres each, with rows of heights 0 1 2, 0 1 2 and 4 5 6. At (3, 3) the lookup gives the last cell, with both fractions 0.5 and corners 1, 2, 5 and 6. At returns 3.5 today and still does. SlopeAt gives 0.5 along x, since each side of the cell climbs 1 metre over 2, and 2 along z, since the ground climbs 4 metres over 2. At (5, 3) the position is 2.5 cells along x, past the width, so At gives NaN and SlopeAt gives NaN for both parts.

Now let the same block hold only its first six heights. Parse fills the last row with 2, and At gives 1.75 at (3, 3), before and after. Differentiating that cell blindly would report 0.25 along both axes, figures with nothing behind them. With _known at 6, the cell's far corner has index 8, so SlopeAt answers NaN instead. At (3, 1) the far corner is index 5, which is real, and the slope is 0.5 along x and 0 along z.

Checking only the far corner is enough, because heights are stored row by row and that corner has the highest index of the four. It also treats a partly present last row fairly: cells whose corners are all real still answer, and only those touching a repeated height do not. I return NaN for both parts even where one might be recovered, for instance the x slope exactly on the last real row. A half-known pair would be easy to misuse, and NaN already means no answer in At.

Tests should pin the full grid and the six-height grid above, for both height and slope, plus a grid with eight heights, where the first cell of the last row answers and the second does not. A position exactly on the far corner of a full grid should give a finite slope, and a NaN coordinate should give NaN. Nothing calls the new query yet. Elsewhere in the program FineMap has a Ground property of its own, an optional entry and part pair, which this does not touch.

@@ -2,21 +2,26 @@
 
 namespace FE3HAccess.Game;
 
-/// <summary>A battle map's height field, for the ground under a unit.</summary>
+/// <summary>A battle map's height field, for the height and slope of the ground under a unit.</summary>
 /// <remarks>
 /// The container starts with a part count and an (offset, length) pair per part.
 /// A height block starts with <c>KFTK0820</c>. The dword at +28 points at a
 /// <c>_MHK0100</c> header, which holds the size, the grid's width and depth, the
 /// metres per cell and the height range. Each cell is a dword, and its top 24 bits
-/// are scaled into that range.
+/// are scaled into that range. A row of cells runs along x, and the rows follow each
+/// other along z.
 /// </remarks>
 internal sealed class Ground
 {
     private readonly float[] _h;      // (w+1)*(hh+1), row-major
     private readonly int _w, _hh;
     private readonly float _sp;       // metres per cell
+    private readonly int _known;      // leading heights read from the block; the rest are repeats
 
-    private Ground(float[] h, int w, int hh, float sp) { _h = h; _w = w; _hh = hh; _sp = sp; }
+    private Ground(float[] h, int w, int hh, float sp, int known)
+    {
+        _h = h; _w = w; _hh = hh; _sp = sp; _known = known;
+    }
 
     internal static Ground? Parse(byte[] container, int part)
     {
@@ -46,7 +51,8 @@
             float hi = BinaryPrimitives.ReadSingleLittleEndian(b[(mh + 28)..]);
             if (w == 0 || hh == 0 || w > MaxSide || hh > MaxSide) return null;
             // Cells held by both the declared size and the block. At most one row
-            // may be missing; missing cells repeat the last one present.
+            // may be missing; missing cells repeat the last one present, which serves
+            // for a height but gives no slope.
             int avail = Math.Min((total - 36) / 4, (b.Length - mh - 36) / 4);
             // The grid stores vertices, one more than the cell count on each side: a 4 by 3 grid
             // holds 5 * 4 = 20 heights.
@@ -64,7 +70,8 @@
                 // about halfway.
                 h[i] = lo + (hi - lo) * (raw >> 8) / 0xFFFFFF;
             }
-            return new Ground(h, w, hh, sp);
+            // The block may hold more cells than the grid needs, so the count is capped.
+            return new Ground(h, w, hh, sp, Math.Min(avail, want));
         }
         catch (ArgumentOutOfRangeException) { return null; }
     }
@@ -72,17 +79,45 @@
     /// <summary>Height in metres at a battle (x, z), bilinearly; NaN off the field.</summary>
     internal float At(float x, float z)
     {
+        if (!Cell(x, z, out int k, out float u, out float v)) return float.NaN;
+        int s = _w + 1;
+        float a = _h[k], c = _h[k + 1], d = _h[k + s], e = _h[k + s + 1];
+        return a * (1 - u) * (1 - v) + c * u * (1 - v) + d * (1 - u) * v + e * u * v;
+    }
+
+    /// <summary>Rise in metres per metre along x and along z at a battle (x, z).</summary>
+    /// <remarks>
+    /// Positive means the ground climbs as that coordinate grows. Both are NaN off the
+    /// field, and in a cell with a corner the block does not hold.
+    /// </remarks>
+    internal (float X, float Z) SlopeAt(float x, float z)
+    {
+        if (!Cell(x, z, out int k, out float u, out float v)) return (float.NaN, float.NaN);
+        int s = _w + 1;
+        // The far corner has the highest index of the four, so if it was read, all were.
+        if (k + s + 1 >= _known) return (float.NaN, float.NaN);
+        float a = _h[k], c = _h[k + 1], d = _h[k + s], e = _h[k + s + 1];
+        // The partial derivatives of the bilinear height in At.
+        return (((c - a) * (1 - v) + (e - d) * v) / _sp,
+                ((d - a) * (1 - u) + (e - c) * u) / _sp);
+    }
+
+    /// <summary>
+    /// Finds the cell under a battle (x, z): the index of its near corner and the
+    /// position inside it, 0 to 1 on each axis. False off the field.
+    /// </summary>
+    private bool Cell(float x, float z, out int k, out float u, out float v)
+    {
+        k = 0; u = v = 0;
         float fx = x / _sp, fz = z / _sp;
         // The negated comparisons also reject NaN coordinates.
-        if (!(fx >= 0) || !(fz >= 0) || fx > _w || fz > _hh) return float.NaN;
+        if (!(fx >= 0) || !(fz >= 0) || fx > _w || fz > _hh) return false;
         // On the far edge (fx == _w) the cell index is clamped to the last cell, so u becomes 1
         // and no read goes past the row.
         int i = Math.Min((int)fx, _w - 1), j = Math.Min((int)fz, _hh - 1);
-        float u = fx - i, v = fz - j;
-        int s = (_w + 1);
-        float a = _h[j * s + i], c = _h[j * s + i + 1],
-              d = _h[(j + 1) * s + i], e = _h[(j + 1) * s + i + 1];
-        return a * (1 - u) * (1 - v) + c * u * (1 - v) + d * (1 - u) * v + e * u * v;
+        u = fx - i; v = fz - j;
+        k = j * (_w + 1) + i;
+        return true;
     }
 
     private const int MaxSide = 4096;
